A damaged or unwritable settings key in the registry currently takes the family instance updater down with it. If the stored timestamp is not a number, startup logs an error and never registers the updater. Shutdown then fails as well, and its error is logged only after logging has stopped. The created-document handler is also never detached at shutdown.

An unreadable timestamp should count as out of date and trigger the usual reset. Other settings trouble must not keep the updater from registering. Shutdown should undo what startup set up, succeed without an updater, and still log its own errors.

The startup code does two unrelated jobs inside one inner try. It brings the per-user settings key into shape, and then it creates a FamilyInstanceUpdater, registers it, marks it optional and adds its trigger. The catch at the end only logs "Error: " and carries on. Any exception in the settings part therefore jumps over the whole updater part. Revit starts, the event subscriptions are made, and nothing tells the user that the updater is missing.

The easiest way to get there is the timestamp check. It reads the stored value, turns it into text and passes that to int.Parse. The comment above it says openly that a non-numeric value throws and skips the rest of the block, including the registration. That is an odd outcome, because a wrong number such as 5 is handled well: it differs from the constant, so the settings are wiped and seeded again. A value that is not a number at all is even further from the expected one, yet it gets no repair.

Take a stored string "abc". Under the present lines t is not null, int.Parse throws a FormatException, and the catch logs it. The reset never runs, so the bad value is still there at the next startup and the same thing happens again. With int.TryParse in the condition, "abc" yields false, the condition is true, and the reset branch runs just as it does for 5. A value that is numeric but too large for an int goes the same way, since int.Parse throws on that too.

Valid values keep their present meaning. A stored 20140902 parses, equals the constant and leaves the settings alone, whether it is held as a DWORD or as the same digits in a string. That is why I keep the conversion through text and do not test the type of the stored object: a type test would reset a string value that is accepted today. A missing value still resets, through the unchanged null check.

Fixing the parse alone is not enough. Registry calls can fail for other reasons, for instance when the key cannot be opened for writing or the old tree cannot be deleted. The updater registration itself uses the active add-in id and an element filter, and nothing in those lines reads the settings key. So I give the registration its own try after the settings catch. Both steps still only log their errors, with the same text as now, and the exception itself tells them apart.

The opposite choice, keeping one try and moving the registration in front of the registry work, would also protect the updater from settings errors. It would only turn the dependency round, though: a failed registration would then leave the settings and help paths unwritten. Two separate blocks state the real relation between the steps, which is none. I do still want the settings to come first, because the updater class may read them when it is constructed, and that has to be checked in its own code.

I put the registration calls into a small private method, RegisterUpdater, so that the second try in OnStartup stays short. One detail matters there. Today m_fiUpdater is assigned before UpdaterRegistry.RegisterUpdater is called, so the field can hold an updater that was never registered. I want the field to mean that a registered updater exists, so I assign it straight after RegisterUpdater returns. If SetIsUpdaterOptional or AddTrigger then throws, the field is already set and shutdown can still take the updater out.

Shutdown is the other half of the same fault. It calls m_fiUpdater.GetUpdaterId() without regard to whether startup got that far. In the "abc" case the field is null, the call throws a NullReferenceException, and OnShutdown returns Result.Failed for something that was already known at startup. With the field's new meaning a null there is an ordinary state: there is nothing to unregister, so the step is skipped and the result is Succeeded. After a successful unregistration the field goes back to null, which keeps that meaning true.

The error from that failure is probably lost too. LogManager.Shutdown() is the first statement in the try, and log4net closes its appenders there, so the later logger.Error call in the catch has nowhere to write. I move the call into a finally block, which runs after the catch has logged and before the method returns on either path. The one difference is that an exception from the log4net call itself would no longer be caught here. I accept that, since the call closes appenders and is not expected to throw.

While shutdown is being brought into line with startup, the event handlers need the same look. Startup subscribes AppEvent_DocumentOpened_Handler to both DocumentCreated and DocumentOpened, but shutdown removes only the opened and closing subscriptions. The created one stays attached. Removing it works in the same way as the others, because a newly built delegate with the same target method compares equal. The handler takes plain EventArgs, so the same method group converts to the created-event delegate as it does at startup.

Nothing changes for the rest of the program. CreateOffsetPiece and CreateTransitionPiece take only the assembly location from typeof(App), and the class keeps its name and public methods. The comments do need care: the opening summary, the note on m_fiUpdater, the one on the timestamp check and the one on the event subscriptions all describe the present coupling or order, and would be wrong afterwards.

A test needs Revit running, so this is most likely a manual check. With "abc" stored as the timestamp, startup should replace the settings, register the updater and log no parse error, and shutdown should return Succeeded. With the current number stored, the settings should survive. With the key made unwritable, the log should show one settings error and the updater should still react to family instance changes. Last, a forced failure in the unregister call should return Failed and leave a "[Terminate] " entry in the log.

@@ -2,9 +2,10 @@
  * Add-in entry point. At startup it picks a culture from the Revit language, configures log4net
  * from an XML file beside the assembly, resets or seeds a per-user registry settings key, writes
  * help-file paths into it, registers FamilyInstanceUpdater, hooks the document created, opened and
- * closing events, and then builds the ribbon. Errors in the registry and updater step are only
- * logged, while other errors in the first block show a message box and fail startup. OnShutdown
- * stops logging, unhooks the events and unregisters the updater kept in a static field.
+ * closing events, and then builds the ribbon. The registry step and the updater step fail
+ * independently and their errors are only logged, while other errors in the first block show a
+ * message box and fail startup. OnShutdown unhooks the events, unregisters the updater kept in a
+ * static field, if there is one, and stops logging last.
  * AppEventHandler supplies the document event handlers.
  */
 using log4net;
@@ -42,7 +43,7 @@
         private static UIControlledApplication m_uiControlledApplication;
         /// <summary>
         /// Static so that OnShutdown unregisters the same updater id that was registered at
-        /// startup.
+        /// startup. Null while no updater is registered.
         /// </summary>
         private static FamilyInstanceUpdater m_fiUpdater;
 
@@ -83,9 +84,11 @@
                         // The stored DWORD is turned into text and parsed as an int. For example,
                         // a stored 5 differs from the constant, so the whole parent settings tree
                         // is deleted, the reopen below returns null, and the defaults branch runs.
-                        // A non-numeric value makes int.Parse throw, which skips the rest of this
-                        // block, including registering the updater.
-                        if ((t == null) || (timestamp != int.Parse(t.ToString())))
+                        // A value that does not parse as an int counts as a difference as well, so
+                        // a damaged timestamp is repaired by the same reset.
+                        int storedTimestamp;
+                        if ((t == null) || !int.TryParse(t.ToString(), out storedTimestamp)
+                            || (timestamp != storedTimestamp))
                         {
                             // The handle is closed before DeleteSubKeyTree removes the parent key
                             // and every subkey beneath it.
@@ -125,25 +128,24 @@
                     // These paths are written on every startup, not only after a reset, so moving
                     // the add-in folder updates the stored paths.
                     regKey.Close();
-
-                    m_uiControlledApplication = application;
-                    m_fiUpdater = new FamilyInstanceUpdater(m_uiControlledApplication.ActiveAddInId);
-                    UpdaterRegistry.RegisterUpdater(m_fiUpdater);
-                    // Optional means Revit does not warn when a document changed by this updater
-                    // is opened without the add-in loaded.
-                    UpdaterRegistry.SetIsUpdaterOptional(m_fiUpdater.GetUpdaterId(), true);
-                    ElementClassFilter familyInstanceFilter = new ElementClassFilter(typeof(FamilyInstance));
-                    // The trigger fires on any kind of change to FamilyInstance elements, so
-                    // Execute sees additions, edits and deletions of every family instance, not
-                    // only duct accessories.
-                    UpdaterRegistry.AddTrigger(m_fiUpdater.GetUpdaterId(), familyInstanceFilter, Element.GetChangeTypeAny());
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Error: ", ex);
                 }
-                // These subscriptions sit outside the inner try, so they still happen when the
-                // registry or updater step failed. The created and opened events both route to the
+
+                // The updater has its own try, so trouble with the settings key above does not
+                // keep it from being registered.
+                try
+                {
+                    RegisterUpdater(application);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error: ", ex);
+                }
+                // These subscriptions sit outside both inner try blocks, so they still happen when
+                // the registry or updater step failed. The created and opened events both route to the
                 // same handler, which takes plain EventArgs.
                 application.ControlledApplication.DocumentCreated += new EventHandler<Autodesk.Revit.DB.Events.DocumentCreatedEventArgs>(AppEventHandler.AppEvent_DocumentOpened_Handler);
                 application.ControlledApplication.DocumentOpened +=new EventHandler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(AppEventHandler.AppEvent_DocumentOpened_Handler);
@@ -169,26 +171,55 @@
         } // OnStartup
 
 
+        /// <summary>
+        /// Registers the FamilyInstanceUpdater together with its trigger.
+        /// </summary>
+        private static void RegisterUpdater(UIControlledApplication application)
+        {
+            m_uiControlledApplication = application;
+            FamilyInstanceUpdater updater = new FamilyInstanceUpdater(m_uiControlledApplication.ActiveAddInId);
+            UpdaterRegistry.RegisterUpdater(updater);
+            // The field is set as soon as Revit knows the updater, so OnShutdown unregisters it
+            // even if one of the calls below throws.
+            m_fiUpdater = updater;
+            // Optional means Revit does not warn when a document changed by this updater is
+            // opened without the add-in loaded.
+            UpdaterRegistry.SetIsUpdaterOptional(updater.GetUpdaterId(), true);
+            ElementClassFilter familyInstanceFilter = new ElementClassFilter(typeof(FamilyInstance));
+            // The trigger fires on any kind of change to FamilyInstance elements, so Execute sees
+            // additions, edits and deletions of every family instance, not only duct accessories.
+            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), familyInstanceFilter, Element.GetChangeTypeAny());
+        }
+
+
         // OnShutdown
         public Result OnShutdown(UIControlledApplication application)
         {
             try
             {
-                // Shutting log4net down flushes and closes its appenders before the event handlers
-                // are removed.
-                log4net.LogManager.Shutdown();
                 // Removing a newly built delegate detaches the one attached at startup, because
                 // delegate equality compares the target method.
+                application.ControlledApplication.DocumentCreated -= new EventHandler<Autodesk.Revit.DB.Events.DocumentCreatedEventArgs>(AppEventHandler.AppEvent_DocumentOpened_Handler);
                 application.ControlledApplication.DocumentOpened -= new EventHandler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(AppEventHandler.AppEvent_DocumentOpened_Handler); ;
                 application.ControlledApplication.DocumentClosing -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(AppEventHandler.AppEvent_DocumentClosing_Handler); ;
-                // If m_fiUpdater was never created, this call throws; the catch logs it and Revit
-                // gets Failed.
-                UpdaterRegistry.UnregisterUpdater(m_fiUpdater.GetUpdaterId());
+                // Without a registered updater, for example after a failed registration at
+                // startup, there is nothing to undo here.
+                if (m_fiUpdater != null)
+                {
+                    UpdaterRegistry.UnregisterUpdater(m_fiUpdater.GetUpdaterId());
+                    m_fiUpdater = null;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("[Terminate] ", ex);
                 return Result.Failed;
+            }
+            finally
+            {
+                // Shutting log4net down flushes and closes its appenders, so it comes last: the
+                // error logged above still reaches them.
+                log4net.LogManager.Shutdown();
             }
             return Result.Succeeded;
         }
